The statistics history loses data whenever something goes wrong around a save. If the database write fails, that minute's readings are gone. An hour gets its long-term point only if the server happens to store minute 59, so a restart at the wrong moment leaves a permanent gap once the minute points expire. Readings should survive a failed save for up to about an hour, each counted in the minute it was taken. Every finished hour with any minute points should get its hour point, including past hours still missing one, before old minutes are pruned.

The loop takes a sample every tick, appends it to the live window and to a second list for the current minute, and calls StoreAsync when the wall-clock minute moves on. StoreAsync copies that second list, clears it, and only then opens a scope and talks to the database. The order is the first problem: by the time SaveChangesAsync can fail, the only copy of the readings is a local variable that dies with the exception.

What happens next makes it worse. The exception skips the assignment that advances minute, so the next tick calls StoreAsync again for the same minute. The list now holds just the one new point. If that save succeeds, the history shows a normal-looking row for the minute, built from a single reading taken after the minute had ended.

Take a minute 12:58 with thirty samples at 10 percent CPU, followed by samples at 90 percent from 12:59:01 on. When the save works, the present code averages thirty-one points, because the sample that notices the change is added before the store: 390 / 31, rounded to 12.6. When the save fails once, the retry stores 90 for 12:58. The right answer in both cases is 10.

The hour row has a narrower trigger. It is built only inside the branch for minute.Minute == 59. If the process is down when that minute would be stored, or the loop stalls past it, no later call looks at that hour again. There is also a path where the minute 59 row is saved and the hour query then fails: the retry adds a second row for 12:59, since only the hour row has an existence check.

The missing hour matters because the cleanup deletes minute rows after KeepMinutes, fourteen days, while hour rows stay for KeepHours, 730 days. For two weeks the data to build the hour is sitting in the database, and then it is thrown away with nothing to replace it. So the repair belongs before the pruning, and it has to look at what is stored and not only at the minute just finished.

For the first half I keep points in a pending list until their own minute is over and the save has returned. StoreAsync takes the start of the first unsaved minute and the start of the current one, selects the points before the latter, writes one row per minute, and removes those points only after SaveChangesAsync completes. A failure leaves the list as it was, and since minute does not advance, the next tick tries again with everything still there.

A simpler option is to put the drained points back into the list in a catch block. That keeps the readings, but after an outage of several minutes it would average them all into one row under the oldest minute. Grouping by the time each point carries gives every minute its own row, and it also settles the boundary sample: the 12:59:01 reading is not before 12:59, so it waits for the 12:59 row.

Holding points through an outage needs a limit. I cap the pending list at 1800 entries, which at one sample every two seconds is an hour, and drop the oldest beyond that. A longer outage therefore still loses its earliest part, which I accept in exchange for bounded memory.

The clock can also step backwards. Today everything collected until the clock passes minute again lands in that one row. If I grouped purely by timestamp, such points could produce second rows for minutes that are already saved. ByMinute therefore counts any point earlier than the first unsaved minute into that minute, which matches the present treatment of those readings.

For the second half I move the hour work into its own method, which runs after every minute store but returns at once when _rolledUpTo has reached the current hour. Otherwise it reads the times of the minute rows and hour rows from that mark up to the current hour, works out which hours have minutes but no hour row, and averages each one with the same expressions as now. The mark moves only after the save, so a failed attempt is repeated at the next minute change. In normal running the hour point still appears at the same moment, with the first tick of the next hour.

The mark starts at the lowest UTC time, so the first pass after a start covers everything still stored. With no lower bound at KeepMinutes, a server that was off for a month still gets hours out of its old minute rows before the cleanup removes them. Fourteen days is at most 20,160 minute rows in ordinary use, and I fetch only their times for the comparison; full rows are loaded just for hours that need building.

As an example, suppose the server records 12:00 to 12:40, goes down, and comes back at 14:10. Under the present code hour 12 never gets a point. With the new pass, the first minute change after the start finds minutes in hour 12 and no hour row, and adds one averaged over those forty-one minutes. This does mean that partly covered hours now show up in the long-range history, which is the intent. Hour 13 has no minutes at all and stays absent.

Pruning becomes a separate step after the hour pass, with its own scope and the same once-an-hour condition and cutoffs. If the hour pass throws, the cleanup is not reached on that round, so minute rows are not deleted ahead of the hour that needs them. Neither step can bring back the double minute row, because minute has already advanced and the saved points are gone from the list before either of them runs.

Average keeps its signature, and the existing tests that call it directly are unaffected. The two new pure helpers are internal for the same reason. Tests should pin that points from 12:58 and 12:59 give two rows with their own averages, that a point older than the first unsaved minute counts into it, and that hours with minutes but no row are returned once each in order while stored ones are skipped. A test with a save that fails once would be worth having too, if the test project has a convenient way to set up the database.

@@ -2,9 +2,10 @@
  * Runs as a hosted background loop that reads CPU, memory, GPU, network and playback counts on a
  * timer, keeps a rolling window for the live panel, and writes per-minute and per-hour averages to
  * the database. Each tick builds one LivePoint and appends it under a lock to two shared buffers:
- * the bounded live window and the current minute's batch. When the wall-clock minute changes,
- * StoreAsync drains the batch into one averaged row, builds the hour row when minute 59 is stored,
- * and at most hourly prunes old rows and logins.
+ * the bounded live window and the points still waiting to be stored. When the wall-clock minute
+ * changes, StoreAsync writes one averaged row per finished minute and lets go of its points once
+ * they are saved, RollUpAsync builds the row of every finished hour that has none yet, and
+ * PruneAsync removes old rows and logins at most hourly.
  */
 using System.Diagnostics;
 using Marquee.Server.Data;
@@ -19,8 +20,8 @@
     int Viewers, int Transcodes);
 
 // Samples the machine every two seconds for the live panel and folds the same
-// readings into the history: a point per minute, and after the last minute of
-// an hour, that hour's point.
+// readings into the history: a point per minute, and once an hour is over, that
+// hour's point, including past hours that were left without one.
 public sealed class StatsCollector(IServiceScopeFactory scopes,
     SystemMetrics metrics, TrafficCounter traffic, Playback.NowPlaying nowPlaying,
     Playback.StreamSessionManager sessions, Live.LiveSessionManager live,
@@ -30,6 +31,7 @@
     private static readonly TimeSpan KeepMinutes = TimeSpan.FromDays(14);
     private static readonly TimeSpan KeepHours = TimeSpan.FromDays(730);
     private const int LivePoints = 150;    // the last five minutes
+    private const int PendingPoints = 1800;    // an hour of samples the database has not taken yet
 
     private readonly Lock _lock = new();
     /// <summary>
@@ -38,11 +40,17 @@
     /// </summary>
     private readonly LinkedList<LivePoint> _live = [];
     /// <summary>
-    /// Collects every point since the last store; StoreAsync swaps it out and clears it.
-    /// </summary>
-    private readonly List<LivePoint> _minute = [];
-    /// <summary>
-    /// Starts at MinValue so the first stored minute also runs a cleanup.
+    /// Holds every point until the row of its minute is saved, so a failed save loses nothing.
+    /// Bounded to PendingPoints entries by dropping the oldest.
+    /// </summary>
+    private readonly List<LivePoint> _pending = [];
+    /// <summary>
+    /// Every hour before this one has its row if it has any minutes. Starts at the lowest UTC time
+    /// so the first pass after a start covers all minutes still stored.
+    /// </summary>
+    private DateTime _rolledUpTo = new(0, DateTimeKind.Utc);
+    /// <summary>
+    /// Starts at MinValue so the first minute change also runs a cleanup.
     /// </summary>
     private DateTime _lastCleanup = DateTime.MinValue;
 
@@ -93,18 +101,23 @@
                 {
                     _live.AddLast(point);
                     while (_live.Count > LivePoints) _live.RemoveFirst();
-                    // The sample that first lands in a new minute is added here before the store
-                    // below, so it is averaged into the minute being stored.
-                    _minute.Add(point);
+                    // The sample that first lands in a new minute is not part of the store below;
+                    // it waits here for the row of its own minute.
+                    _pending.Add(point);
+                    if (_pending.Count > PendingPoints) _pending.RemoveAt(0);
                 }
 
                 var currentMinute = Truncate(point.At, TimeSpan.FromMinutes(1));
                 if (currentMinute > minute)
                 {
-                    // Passes the previous minute's start as the row time; minute only advances
-                    // after the store completes.
-                    await StoreAsync(minute, stoppingToken);
+                    // minute is the first one not saved yet; it only advances after the store
+                    // completes, so a failed save is tried again on the next tick.
+                    await StoreAsync(minute, currentMinute, stoppingToken);
                     minute = currentMinute;
+                    // Rolling up comes first, so no minute row is pruned before its hour has
+                    // been built. If it fails, the next minute change tries again.
+                    await RollUpAsync(Truncate(minute, TimeSpan.FromHours(1)), stoppingToken);
+                    await PruneAsync(stoppingToken);
                 }
             }
             catch (OperationCanceledException) { return; }
@@ -115,30 +128,50 @@
         }
     }
 
-    private async Task StoreAsync(DateTime minute, CancellationToken ct)
+    /// <summary>
+    /// Writes one row for each minute before end that has waiting points; first is the earliest
+    /// minute without a row.
+    /// </summary>
+    private async Task StoreAsync(DateTime first, DateTime end, CancellationToken ct)
     {
         List<LivePoint> points;
-        // Copying and clearing under the lock keeps the sampling loop from adding to the list
-        // while it is drained.
-        using (_lock.EnterScope()) { points = [.. _minute]; _minute.Clear(); }
+        using (_lock.EnterScope()) points = _pending.FindAll(p => p.At < end);
         if (points.Count == 0) return;
 
         await using var scope = scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
-        db.Samples.Add(Average(points, 1, minute));
-
-        var hour = Truncate(minute, TimeSpan.FromHours(1));
-        if (minute.Minute == 59)
+        db.Samples.AddRange(ByMinute(points, first));
+        await db.SaveChangesAsync(ct);
+
+        // Only now are the points safe to let go; a failed save above leaves them waiting.
+        using (_lock.EnterScope()) _pending.RemoveAll(p => p.At < end);
+    }
+
+    /// <summary>
+    /// Builds the row of every hour before currentHour that has minutes but no row of its own,
+    /// whether it ended just now or while the server was down.
+    /// </summary>
+    private async Task RollUpAsync(DateTime currentHour, CancellationToken ct)
+    {
+        if (_rolledUpTo >= currentHour) return;
+
+        await using var scope = scopes.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
+        var since = _rolledUpTo;
+        var finished = db.Samples.AsNoTracking()
+            .Where(s => s.AtUtc >= since && s.AtUtc < currentHour);
+        // Only the times are read here; full rows are loaded for the missing hours alone.
+        var minuteTimes = await finished.Where(s => s.Bucket == 1)
+            .Select(s => s.AtUtc).ToListAsync(ct);
+        var hourTimes = await finished.Where(s => s.Bucket == 60)
+            .Select(s => s.AtUtc).ToListAsync(ct);
+
+        foreach (var hour in MissingHours(minuteTimes, hourTimes))
         {
-            // Saving first makes the just-added minute 59 row part of the query below.
-            await db.SaveChangesAsync(ct);
             var minutes = await db.Samples.AsNoTracking()
                 .Where(s => s.Bucket == 1 && s.AtUtc >= hour && s.AtUtc < hour.AddHours(1))
                 .ToListAsync(ct);
-            // The existence check keeps a second store of the same minute 59 from inserting a
-            // duplicate hour row.
-            if (minutes.Count > 0 && !await db.Samples.AnyAsync(
-                s => s.Bucket == 60 && s.AtUtc == hour, ct))
+            if (minutes.Count > 0)
                 db.Samples.Add(new ServerSample
                 {
                     Bucket = 60, AtUtc = hour,
@@ -156,10 +189,18 @@
         }
         await db.SaveChangesAsync(ct);
 
+        // Advances only after the save, so a failed pass is repeated in full.
+        _rolledUpTo = currentHour;
+    }
+
+    private async Task PruneAsync(CancellationToken ct)
+    {
         // Cleanup runs at most once per hour, piggybacking on a minute store.
         if (DateTime.UtcNow - _lastCleanup > TimeSpan.FromHours(1))
         {
             _lastCleanup = DateTime.UtcNow;
+            await using var scope = scopes.CreateAsyncScope();
+            var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
             var minuteCutoff = DateTime.UtcNow - KeepMinutes;
             var hourCutoff = DateTime.UtcNow - KeepHours;
             await db.Samples.Where(s => s.Bucket == 1 && s.AtUtc < minuteCutoff
@@ -191,6 +232,23 @@
     };
 
     /// <summary>
+    /// One averaged row per minute, oldest first. Points from before first, as left by a clock
+    /// that was set back, count into first so that no saved minute gets a second row.
+    /// </summary>
+    internal static List<ServerSample> ByMinute(List<LivePoint> points, DateTime first) =>
+        [.. points
+            .GroupBy(p => p.At < first ? first : Truncate(p.At, TimeSpan.FromMinutes(1)))
+            .OrderBy(g => g.Key)
+            .Select(g => Average([.. g], 1, g.Key))];
+
+    /// <summary>
+    /// The hours that the given minutes fall in and that are not among the given hours, each once
+    /// and oldest first, e.g. minutes 11:59, 12:00 and 12:01 with hour 11:00 stored give 12:00.
+    /// </summary>
+    internal static List<DateTime> MissingHours(List<DateTime> minutes, List<DateTime> hours) =>
+        [.. minutes.Select(m => Truncate(m, TimeSpan.FromHours(1))).Except(hours).Order()];
+
+    /// <summary>
     /// Drops the remainder of the ticks, e.g. 12:34:56 truncated to one minute is 12:34:00; the
     /// result is always marked UTC.
     /// </summary>
